When a different stitch length table is assigned to the shape grading defaults view model after its stitch length choices have been read, the choices still come from the old table and bound views are not told. The choices should follow the assigned table, so users never pick a stitch length from a replaced one.

TableStitchLengthViewModel is a plain auto-property with a public setter, so nothing happens when a second table is assigned. Outside a project, StitchLengthItemsSource fills stitchLengthCollection only while it is null, so whichever table is present at the first read decides the list for the rest of the instance's life. Inside a project the getter goes straight to the table's DynamicListCollectionViewWithEmptyItem, so a fresh read is right, but no change is announced and a bound control probably keeps showing the view of the former table.

I want the table's setter to own this. On a real replacement it drops the cached list and raises a change for StitchLengthItemsSource, which covers both branches. Rebuilding the list on every read would also cure the stale content, but it would hand out a different collection instance each time and still tell nobody that the table is another one. The cache therefore stays, and only its lifetime changes.

Take an instance outside a project with table A assigned and StitchLengthItemsSource read once. Assigning table B and reading again gives A's entries today, because stitchLengthCollection is not null. With the new setter the field is null again and the second read builds the list from B. In a project the same assignment raises no notification today and raises one for StitchLengthItemsSource afterwards.

Assigning the table that is already set returns early, so the cached instance survives and no notification goes out. The first assignment raises one as well, which is harmless if it happens during construction, before anything is bound. Changes inside the current table's Items remain outside the local list, and the comment above the cache has to say that precisely. Tests should pin the A to B replacement in both modes, and the same list instance after reassigning A. Whether a bound combo box keeps its selected border key across the refresh still has to be checked in the view.

@@ -40,6 +40,7 @@
 
     #region Members
     private Collection<ITableItemStitchLengthViewModel>? stitchLengthCollection;
+    private ITableStitchLengthViewModel tableStitchLengthViewModel;
     #endregion Members
 
     #region Constructors, Destructors
@@ -83,8 +84,8 @@
                 return TableStitchLengthViewModel.DynamicListCollectionViewWithEmptyItem;
             }
 
-            // The local list is built once on first read and cached; later changes to
-            // TableStitchLengthViewModel.Items are not picked up by it.
+            // The local list is built on first read and cached until another table is assigned to
+            // TableStitchLengthViewModel; later changes to that table's Items are not picked up by it.
             if (stitchLengthCollection == null)
             {
                 // The first entry has an empty key and transparent colours so a border key of
@@ -455,7 +456,25 @@
         DefaultShapeLineValuesViewModel.ItemChanged -= OnDefaultShapeLineValuesViewModelChanged;
     }
 
-    public ITableStitchLengthViewModel TableStitchLengthViewModel { get; set; }
+    /// <summary>
+    /// Gets or sets the stitch length table that provides the <see cref="StitchLengthItemsSource"/>.
+    /// </summary>
+    public ITableStitchLengthViewModel TableStitchLengthViewModel
+    {
+        get => tableStitchLengthViewModel;
+        set
+        {
+            if (ReferenceEquals(tableStitchLengthViewModel, value))
+            {
+                return;
+            }
+
+            tableStitchLengthViewModel = value;
+            // The cached list holds the items of the former table, so it is built anew on next read.
+            stitchLengthCollection = null;
+            OnPropertyChanged(() => StitchLengthItemsSource);
+        }
+    }
 
     /// <summary>
     /// Called when an item of the default shape values view model has been changed.
